Opening the device info dialog currently asks for device polling to run, immediately before trying to claim the operation that polling competes for, and polling is never held back while the dialog is up. Polling should be paused for the whole device info request and running again once the request ends, whether the dialog was shown, could not be shown, or failed with an error.

ViewOnDeviceInfoRequested begins by sending true under MessageTokens.ControlDevicePolling and then goes straight into a loop of up to five attempts at CurrentOperation.SetOperation(ToolsOperations.ViewDeviceInfo). As I read that token, true asks polling to run and false asks it to stop; the subscriber should be checked to confirm this. So the handler encourages the very activity that is likely to hold the operation it wants, and it makes the retries more likely to be needed. If the claim succeeds, the dialog is then built for a connection that polling has just been told it may keep using.

The message has to be false at the start, but flipping the value alone would be worse than today, because nothing in this handler would ask for polling again afterwards. The request therefore needs a matching true at its end. I want that in a finally: today an exception while showing the dialog happens after polling has been asked to run, so an unguarded pause would turn such a failure into polling that stays stopped. Splitting the handler does this cleanly. The event handler owns the pause and resume, and a private ShowDeviceInfo keeps the claim-and-retry loop as it is. Wrapping the loop in place would work too, but it only adds nesting around logic that does not change.

ShowDeviceInfo takes the device wrapper rather than its connection. The present code reads Connection only after the claim succeeds, possibly after several waits, and passing the wrapper keeps that moment the same.

Take a request when the operation is free. Under the present lines the bus gets true, the first attempt succeeds, and the dialog opens with polling asked to run. Under the new lines the bus gets false, the first attempt succeeds, the dialog opens, and true follows when ShowDeviceInfo returns. Now take a request where the operation stays taken for all five attempts. Today that sends true, waits 500 ms five times, about 2.5 s, and shows nothing. Afterwards it sends false, waits the same 2.5 s, shows nothing, and then sends true. I resume in that case as well: the holder may be polling itself, and leaving it paused would be a new fault. The present code also sends true whoever holds the operation, so this adds no new kind of request, only a later one.

Tests should pin down the order of messages: false before the first claim, true exactly once after the request, and the same pair when every claim fails or the dialog throws. The resume depends on the dialog call blocking until the user closes it, which is probably so but worth confirming. Other senders of the same token could still restart polling while the dialog is open; that also has to be checked, and it is separate from what this handler asks for.

@@ -58,17 +58,32 @@
     }
 
     /// <summary>
+    /// Keeps device polling paused for the whole device info request and resumes it afterwards,
+    /// whether or not the dialog could be shown.
+    /// </summary>
+    private void ViewOnDeviceInfoRequested(object sender, ActivateDeviceEventArgs activateDeviceEventArgs) {
+      // Paused before the operation is claimed, so that polling does not compete for it.
+      PresenterBinder.MessageBus.Send(new GenericMessage<bool>(false), MessageTokens.ControlDevicePolling);
+      try {
+        ShowDeviceInfo(activateDeviceEventArgs.Device);
+      }
+      finally {
+        // Also reached when the operation was never claimed or the dialog threw; polling must not
+        // stay paused in either case.
+        PresenterBinder.MessageBus.Send(new GenericMessage<bool>(true), MessageTokens.ControlDevicePolling);
+      }
+    }
+
+    /// <summary>
     /// Makes up to 5 attempts to claim the ViewDeviceInfo operation, waiting 500 ms after each
     /// failure, so the calling thread can block for about 2.5 s. If every attempt fails, no dialog
     /// is shown and only warnings are logged.
     /// </summary>
-    private void ViewOnDeviceInfoRequested(object sender, ActivateDeviceEventArgs activateDeviceEventArgs) {
-      // Sent on every request, before the operation is claimed.
-      PresenterBinder.MessageBus.Send(new GenericMessage<bool>(true), MessageTokens.ControlDevicePolling);
+    private void ShowDeviceInfo(DeviceConnectionDisplayWrapper device) {
       var operationHandled = false;
       for (var i = 0; i < 5 && !operationHandled; i++) {
         if (CurrentOperation.SetOperation(ToolsOperations.ViewDeviceInfo)) {
-          var connection = activateDeviceEventArgs.Device.Connection;
+          var connection = device.Connection;
           var deviceInfoView = new DeviceInfoView();
           if (deviceInfoView != null) {
             var deviceInfoModel = new DeviceInfoModel();
